The code-generation window always produces the same snippet: a text link reading "在线客服" that opens the chat in a 500 by 420 window. Sites that want different link wording or a larger or smaller chat window must copy the snippet and hand-edit the HTML and the window.open feature string, which is easy to get wrong. The window should let the administrator set the link text and the window width and height, and the shown code should update at once. The defaults must produce exactly today's snippet, and any link text must still yield valid HTML.

Today the constructor calls InitializeComponent, reduces the configured chat service address to its scheme, host and port with GetLeftPart(UriPartial.Authority), and writes one fixed string into codeBox. That string hard-codes three things a site owner is likely to want to change: the anchor text "在线客服" and the "width=500,height=420" part of the window.open feature list. The only other controls on the form are the copy and close buttons in panel1, so there is no way to vary the output except by editing it after copying, and codeBox is read-only, so even that has to happen outside the window.

The snippet is built once and then forgotten, which is the root of the gap. To let options change it, the pieces the constructor used only as locals, the server part and the webid, have to outlive the constructor. I plan to keep them in two private fields and move the string assembly into a private BuildCode method that reads the current option values from the controls and rewrites codeBox.Text. The constructor then only computes the server part, stores both values and calls BuildCode once.

For the options I want a small strip docked to the top of the form, mirroring how panel1 is docked to the bottom: a label and a text box for the link text, and a label "窗口大小" followed by two NumericUpDown controls for width and height. A NumericUpDown is better than a free text box here because the values go straight into the window.open feature string, and a non-numeric entry would silently produce a broken feature list; bounding them between 200 and 1600 keeps the window usable. The text box starts with "在线客服" and the two numbers start at 500 and 420, so an administrator who changes nothing gets the same snippet as before.

I considered regenerating only when a button is pressed, but the existing copy button takes whatever is in codeBox, so an explicit regenerate step would make it easy to copy stale code. Updating on every TextChanged and ValueChanged keeps codeBox and the options in step, and one shared handler that just calls BuildCode is enough since every option feeds the same rebuild.

The ordering inside InitializeComponent needs care. Setting Text on the text box or Value on a NumericUpDown raises the change event, and if the handler were already attached it would call BuildCode while server is still null. I attach each handler after the control's initial value is assigned, in the designer block itself as button1's Click is, so the handler only runs for changes the user makes after the constructor has stored server and webid. The NumericUpDown controls also get BeginInit and EndInit through ISupportInitialize, with Maximum set before Minimum and Value last, so the range is in place before the value is assigned and EndInit finds the value already within it.

Link text goes between the anchor tags, so a site entering something like "售前 & 售后" or text containing angle brackets would otherwise produce malformed HTML. I escape ampersand first, then less-than and greater-than, into their entities; ampersand has to come first or the entities introduced for the other two would themselves be escaped again. Quotes need no escaping because the text is element content, not an attribute. If the text is empty or only whitespace after trimming, I fall back to "在线客服" rather than emitting an invisible link that nobody can click.

Layout has to change slightly. The form is 200 pixels tall with a 40-pixel bottom panel; adding a 36-pixel top panel would leave the code box cramped, so the client height grows to 236 and the code box keeps roughly its present area. Because codeBox is docked Fill and was added first, it is still laid out last and fills whatever the two docked panels leave, so adding panel2 after panel1 in the Controls collection is enough. panel2 gets its own SuspendLayout and ResumeLayout around its children, as panel1 already has.

The comment in the constructor about codeBox only existing after InitializeComponent has to be reworded, since the constraint now applies to BuildCode reading all the option controls, and the description of EscapeDataString moves with the string assembly into BuildCode where the escaping now happens.

As for examples, take webid "1001" and a configured address whose authority part is S. Today codeBox holds a script whose window.open call opens S + "/chat/chat.aspx?webid=1001" with "width=500,height=420,resizable=1", followed by the anchor whose text is "在线客服". With the new form and untouched options, width and height are read as 500 and 420 from the NumericUpDown values and concatenated as integers, so the text is character for character the same. If the administrator changes the width to 640 and types "联系我们 & 咨询", the feature string becomes "width=640,height=420,resizable=1" and the anchor reads "联系我们 &amp; 咨询".

Callers are unaffected: the main window constructs the form with its stored _webid and the test constructs it with "1001"; the constructor signature stays the same and the initial codeBox text is unchanged, so whatever they check or show is what they get today. No public member is added or renamed, and the copy button still copies codeBox.Text with the same persistent-clipboard flag.

A test should pin down that a freshly constructed form with "1001" produces the same text as before, including "width=500,height=420", and that a webid containing "&" is still escaped in the query string. It would also be worth checking that setting the width control to a new value updates codeBox immediately, that link text with "<" and "&" comes out as entities, and that blank link text falls back to the default wording.

@@ -18,17 +18,41 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox linkTextBox;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown widthBox;
+		private System.Windows.Forms.NumericUpDown heightBox;
+		// 生成代码所需的服务器地址和站点编号
+		private string server;
+		private string webid;
 
 		public BuiltCode(string webid)
 		{
 			InitializeComponent();
 			// 对话服务器的地址取自 app.config
-			string server = new Uri(ConfigurationSettings.AppSettings["VelviDex.TradCH.CHService"]).GetLeftPart(UriPartial.Authority);
-			// codeBox only exists after InitializeComponent, so this must come after it. server
-			// keeps just the scheme, host and port of the configured chat service address,
-			// dropping its path. EscapeDataString keeps characters such as & or spaces in webid
-			// from breaking the chat.aspx query string.
-			this.codeBox.Text = "<script type=\"text/javascript\">\r\nfunction openchat(){window.open('" + server + "/chat/chat.aspx?webid=" + Uri.EscapeDataString(webid) + "','chat','width=500,height=420,resizable=1');}\r\n</script>\r\n<a href=\"javascript:openchat()\">在线客服</a>";
+			// server keeps just the scheme, host and port of the configured chat service
+			// address, dropping its path.
+			this.server = new Uri(ConfigurationSettings.AppSettings["VelviDex.TradCH.CHService"]).GetLeftPart(UriPartial.Authority);
+			this.webid = webid;
+			// BuildCode reads the option controls, which only exist after InitializeComponent,
+			// so this must come after it.
+			BuildCode();
+		}
+
+		private void BuildCode()
+		{
+			string text = this.linkTextBox.Text.Trim();
+			if (text.Length == 0)
+				text = "在线客服";
+			// 链接文字放在 <a> 标签之间, & 必须最先替换
+			text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			int width = (int)this.widthBox.Value;
+			int height = (int)this.heightBox.Value;
+			// EscapeDataString keeps characters such as & or spaces in webid from breaking
+			// the chat.aspx query string.
+			this.codeBox.Text = "<script type=\"text/javascript\">\r\nfunction openchat(){window.open('" + this.server + "/chat/chat.aspx?webid=" + Uri.EscapeDataString(this.webid) + "','chat','width=" + width + ",height=" + height + ",resizable=1');}\r\n</script>\r\n<a href=\"javascript:openchat()\">" + text + "</a>";
 		}
 
 		#region Windows Form Designer generated code
@@ -38,7 +62,16 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.label1 = new System.Windows.Forms.Label();
+			this.linkTextBox = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.widthBox = new System.Windows.Forms.NumericUpDown();
+			this.heightBox = new System.Windows.Forms.NumericUpDown();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.widthBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.heightBox)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// codeBox
@@ -77,17 +110,78 @@
 			this.button2.TabIndex = 1;
 			this.button2.Text = "关闭";
 			// 
+			// panel2
+			// 
+			this.panel2.Controls.Add(this.label1);
+			this.panel2.Controls.Add(this.linkTextBox);
+			this.panel2.Controls.Add(this.label2);
+			this.panel2.Controls.Add(this.widthBox);
+			this.panel2.Controls.Add(this.heightBox);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(520, 36);
+			this.panel2.TabIndex = 2;
+			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 11);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(60, 16);
+			this.label1.Text = "链接文字";
+			// 
+			// linkTextBox
+			// 
+			this.linkTextBox.Location = new System.Drawing.Point(72, 8);
+			this.linkTextBox.Name = "linkTextBox";
+			this.linkTextBox.Size = new System.Drawing.Size(160, 21);
+			this.linkTextBox.TabIndex = 0;
+			this.linkTextBox.Text = "在线客服";
+			this.linkTextBox.TextChanged += new System.EventHandler(this.option_Changed);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(248, 11);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(60, 16);
+			this.label2.Text = "窗口大小";
+			// 
+			// widthBox
+			// 
+			this.widthBox.Location = new System.Drawing.Point(312, 8);
+			this.widthBox.Maximum = new decimal(1600);
+			this.widthBox.Minimum = new decimal(200);
+			this.widthBox.Name = "widthBox";
+			this.widthBox.Size = new System.Drawing.Size(64, 21);
+			this.widthBox.TabIndex = 1;
+			this.widthBox.Value = new decimal(500);
+			this.widthBox.ValueChanged += new System.EventHandler(this.option_Changed);
+			// 
+			// heightBox
+			// 
+			this.heightBox.Location = new System.Drawing.Point(384, 8);
+			this.heightBox.Maximum = new decimal(1600);
+			this.heightBox.Minimum = new decimal(200);
+			this.heightBox.Name = "heightBox";
+			this.heightBox.Size = new System.Drawing.Size(64, 21);
+			this.heightBox.TabIndex = 2;
+			this.heightBox.Value = new decimal(420);
+			this.heightBox.ValueChanged += new System.EventHandler(this.option_Changed);
+			// 
 			// BuiltCode
 			// 
 			this.CancelButton = this.button2;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(520, 200);
+			this.ClientSize = new System.Drawing.Size(520, 236);
 			this.Controls.Add(this.codeBox);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.panel2);
 			this.Name = "BuiltCode";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "生成代码";
+			((System.ComponentModel.ISupportInitialize)(this.widthBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.heightBox)).EndInit();
 			this.panel1.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -98,5 +192,11 @@
 			// The true argument keeps the text on the clipboard after the program exits.
 			Clipboard.SetDataObject(this.codeBox.Text, true);
 		}
+
+		private void option_Changed(object sender, System.EventArgs e)
+		{
+			// 任何选项改变后立即重新生成代码, 复制按钮总是复制最新的代码
+			BuildCode();
+		}
 	}
 }
